Writing a numeric parameter to the meter depends on the regional settings of the machine running the exchanger. On a host with a Russian culture, a value of 12.5 goes into the write command as "12,5", while the same call on an English host sends "12.5". The write is still reported as successful. Numbers passed to WriteStateAsync should go out in one fixed form on every host, with a dot as the decimal separator and a plain minus sign. Strings, dates and every other kind of value must be sent exactly as they are today.

WriteStateAsync looks up the command template for a name and replaces the #{value} placeholder with value.ToString(). The argument is declared as object, so for a boxed double or decimal this is the parameterless ToString, which formats with the current thread culture. The text that ends up in a meter command is therefore decided by the regional settings of the host, not by anything in the driver.

The decimal separator is the obvious victim. With ru-RU as the current culture, a double of 12.5 becomes "12,5"; with en-US or the invariant culture it becomes "12.5". A comma in a command argument is probably either refused by the meter or read as something other than a decimal point. The method does not inspect what ExecuteCommandWithBccAsync returns: it awaits the call and returns true. Unless the executor itself raises an error, the caller is told that the write went through.

Integers are not entirely safe either. They have no separator, but the minus sign also comes from the culture, and some cultures, Swedish for instance, can use the typographic minus U+2212 instead of the ASCII hyphen, depending on the culture data on the machine. An int of -3 would then carry a character that a meter command has no reason to contain. I therefore want the rule to cover all built-in numeric types, not just double, float and decimal.

The shortest remedy would be to format everything that implements IFormattable with the invariant culture. I decide against that because it also catches DateTime. On a Russian host a date passed as DateTime goes out today in day.month.year order, and the invariant culture would turn it into month/day/year with slashes. That might break a write that works now, and nothing here says which date layout the meter expects. A date needs a format chosen per parameter, which is a separate question, so dates keep their present text.

So I put the choice in a small private method, FormatValue, that switches on the runtime type. The built-in integer types, float, double and decimal go through Convert.ToString with CultureInfo.InvariantCulture; everything else falls to value.ToString(), as now. A string of "12,5" is still sent as "12,5", since a caller who passes text has already chosen its form. A boxed enum does not match the int case, so it still yields its name. A null value still fails on the ToString call in the default branch, just as it fails on that call today.

Going through the examples on a ru-RU host: 12.5 gives "12,5" under the present line and "12.5" under the new one. A decimal 12.50m goes from "12,50" to "12.50", keeping its trailing zero, because only the culture changes and not the precision. An int 42 gives "42" both times. On a host that already uses a dot and an ASCII minus, ordinary numbers come out identical before and after. A very small double such as 0.00001 is "1E-05" either way; exponent notation does not depend on the host's separator, and I leave it alone instead of rounding values through a custom format.

The callers are unaffected in shape. IecDevice passes stateName, value and the token straight through to WriteStateAsync, and the signature and the boolean result stay the same. The inline comment that says the placeholder is replaced with value.ToString() stops being accurate, so it has to change too, and the method documentation should say what happens to the value, since it has no entry for that parameter at all.

A test should set CultureInfo.CurrentCulture to ru-RU, write 12.5 as double, float and decimal, and check that the command handed to the executor contains "12.5". A second case should use a culture whose NegativeSign is replaced with U+2212 and write -3, expecting an ASCII hyphen. Further cases should pin what must not move: the string "12,5" goes through untouched, and a DateTime still produces the same text as its own ToString under the current culture.

@@ -4,6 +4,7 @@
 using Oblatia.Hes.Exchanger.Drivers.CE901.Services;
 using Oblatia.Hes.Exchanger.Drivers.CE901.Errors;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
@@ -64,16 +65,20 @@
         /// Записывает состояние прибора по команде протокола из карты команд по имени параметра и устанавливает.
         /// </summary>
         /// <param name="stateName">name параметра.</param>
+        /// <param name="value">
+        /// Записываемое значение. Числа передаются прибору с точкой в качестве десятичного разделителя
+        /// независимо от региональных настроек; остальные значения передаются как value.ToString().
+        /// </param>
         /// <returns>Записывает значение состояния</returns>
         /// <exception cref="ResponseValidationException">В случае, если ответ прибора не соответствует формату.</exception>
         public async Task<bool> WriteStateAsync(string stateName, object value, CancellationToken cancellationToken)
         {
             // An unknown name returns false with nothing sent; a known name replaces #{value} with
-            // value.ToString().
+            // the text from FormatValue, so numbers do not depend on the host culture.
             if (_commandMap.WriteCommands.TryGetValue(stateName, out string? writeCommand))
             {
                 // Установка состояния прибора
-                var command = writeCommand.Replace("#{value}", value.ToString());
+                var command = writeCommand.Replace("#{value}", FormatValue(value));
                 await _commandExecutor.ExecuteCommandWithBccAsync(command, cancellationToken).ConfigureAwait(false);
                 return true;
             }
@@ -82,5 +87,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the text that stands for the value inside a write command.
+        /// </summary>
+        private static string? FormatValue(object value)
+        {
+            switch (value)
+            {
+                // The current culture may use a decimal comma or a non-ASCII minus sign,
+                // so numbers are always formatted with the invariant culture.
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                // Strings are already in the form the caller chose. Dates have no single
+                // layout that suits every parameter, so they keep their own text as well.
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
